The test for species and form sharing byte five only covers one direction on the first row: choosing a non-zero form. Nothing checks that setting the form back to 0 clears its bits while keeping the species' high bit. Nothing checks that a later row's form lands in that row's own bytes.

Today SpeciesAndFormShareByteFive selects Game 1, one Pokémon, species 487 and form 1 on the first row. It asserts that currentpokes holds 0xE7 at byte 4 and 0x05 at byte 5. Those values follow from 487 being 0x1E7. The low byte goes into byte 4. Byte 5 combines the species' ninth bit (1) with the form shifted left by two (1 << 2 = 4), giving 5.

That check cannot catch a form handler that only ORs bits in and never clears them. With such a handler, going from form 1 back to form 0 would leave byte 5 at 0x05. The check also cannot catch a handler that always writes to row 0, whatever PForm box raised the change. Both are plausible slips in code that packs two controls into one byte, and both would silently corrupt saved parties.

I want to extend the existing test rather than duplicate its setup, since the reset belongs to the same scenario. After form 1 is asserted, I select PForm1 index 0 and expect byte 4 to stay 0xE7 and byte 5 to become 0x01. Only the species bit should remain there. Under a handler that merely ORs, byte 5 would still read 0x05 and the new assertion would fail, which is the point.

For the second concern I add a separate fact next to the other editing tests. It selects Game 1 and two Pokémon, then picks species 487 and form 1 in the second row through Species2 and PForm2. It expects currentpokes[1, 4] to be 0xE7 and currentpokes[1, 5] to be 0x05, the same packing one row down. NumberPokemon has to be 2 so the second row's controls are enabled, as RowsFollowNumberPokemonAndType shows. No existing assertion is loosened or removed. The new test shows its own Form1 through the class constructor, so it stays in this class and runs serially with the others.

@@ -84,6 +84,10 @@
             Select("PForm1", 1);
             Assert.Equal(0xE7, CurrentPokes()[0, 4]);
             Assert.Equal(0x05, CurrentPokes()[0, 5]);
+
+            Select("PForm1", 0);
+            Assert.Equal(0xE7, CurrentPokes()[0, 4]);
+            Assert.Equal(0x01, CurrentPokes()[0, 5]);
         }
 
         [Fact]
@@ -96,6 +100,17 @@
             Assert.Equal(new byte[] { 0, 0, 0x2C, 0x01 }, new[] { CurrentPokes()[0, 6], CurrentPokes()[0, 7], CurrentPokes()[0, 8], CurrentPokes()[0, 9] });
             Assert.Equal(0, Index("PItem1"));
             Assert.Equal(300, Index("Attack11"));
+        }
+
+        [Fact]
+        public void FormOfLaterRowGoesToItsOwnRow()
+        {
+            Select("Game", 1);
+            Set("NumberPokemon", 2);
+            Select("Species2", 487);
+            Select("PForm2", 1);
+            Assert.Equal(0xE7, CurrentPokes()[1, 4]);
+            Assert.Equal(0x05, CurrentPokes()[1, 5]);
         }
 
         [Fact]
